The ranged-behaviour tests cover only the happy side of several rules. Range extension is tested at 1.3 times the bow's range, but nothing checks that a target far beyond it is left alone. The reload flee is never shown to ignore an enemy that is in bow range but outside the 15 m trigger. The line-of-fire check is probed only straight ahead, never with a friend standing beside the path. No test shows that a blocked archer ever gets its shot. Each gap leaves room for a regression that would change how archers behave in battle.

The file drives single archers through short scenarios and checks what the plug-in decided. It counts shots with `bow.shotsFired` and reads `SuppressAttack`, `lookDirectionIntent` and `movementSpeed`. Each rule has a positive case. For the rules with a `Theory` there are also some negative ones. But each rule has at least one negative or follow-through case that would catch a plausible mistake, and none of them is covered.

Take the range extension first. The only test puts the footman 26 m from a 20 m bow, sets `InRangeAttackCooldown` to 1 and expects a shot, a cleared cooldown and `maxRange` back at 20. A plug-in that always cleared the cooldown and always stretched the range would pass it. I want a companion case with the same archer and the same cooldown trick, but with the footman at (30, 30). That is 60 m away, three times the bow's range. The expected result is no shot and a cooldown still above zero. I write the cooldown check as "greater than zero" rather than "equals 1". The game may tick the cooldown down during the frame, and the property I care about is only that the plug-in did not zero it. `maxRange` must still read 20 afterwards. A temporary extension that leaks when no target qualifies is just the kind of bug a restore step hides on the success path and exposes on the failure path.

The flee test already runs up to 300 frames of fleeing and turning back, with whatever range handling happens on each of them. It checks `maxRange` nowhere. Adding `Assert.Equal(20f, bow.maxRange)` after the second shot is a cheap way to pin down that the range survives many frames of the plug-in, not just one. It tightens an existing test and relaxes nothing.

For the flee trigger, `ArcherDoesNotFlee` already varies one condition at a time away from a fleeing setup, with the enemy 6 m south of the archer. The missing condition is the distance itself. I add an "enemy beyond trigger" case that puts the footman 18 m south. That is outside the 15 m trigger named in the flee test's comment, yet inside the 20 m bow, so the archer still shoots. The theory's final assertion already expects one shot for every case except "weapon loaded". The per-frame `Assert.False(brain.SuppressAttack)` then checks that the archer never starts fleeing after the shot. I keep the gap in a local that is 6 for every other case, so those cases spawn exactly where they did. The header comment stays true, because this case also changes one condition, the gap.

The archer spawns at x = 20, z = 0, so the footman lands at z = -18. That is well inside the map circle, so the "off the map" logic should not interfere. The two cases then differ only in distance. At a 6 m gap the archer is meant to flee after its shot. At an 18 m gap it must keep `SuppressAttack` false for all 50 frames and still fire once.

For line of fire, `FriendlyInTheLineOfFireBlocksTheShotAndTheArcherStrafes` only moves the friend along the line. A friend at 5 m blocks, at 0.5 m and 12 m it does not. An implementation that looked at any friend within some distance band, ignoring direction entirely, would pass all three. I add a lateral offset parameter and a fourth row. The friend is 5 m ahead, the distance that blocks in the first row, but 4 m to the side, and the expected result is one shot. The existing rows pass 0 for the offset, so they spawn the friend at x = 40 exactly as now and keep their expectations. The two remaining assertions already adapt to `shots`. An unblocked archer should not be looking sideways and should have speed 0, so the new row checks that the archer neither strafes nor refuses to fire.

I considered turning the side offset into a separate test. But the theory's assertions already express the outcome for both blocked and unblocked archers, so a row is the smallest faithful addition. It also keeps the three distance cases and the side case next to each other, where a reader comparing them will see the pattern.

The last gap is what happens after blocking. The theory stops after one frame, when the blocked archer is moving sideways at 1.5. Nothing shows that strafing achieves anything. An archer that strafed forever, or strafed and then never re-checked the line, would pass. I add a fact with the blocked setup from the first row: archer at (40, 20), friend at (40, 25), enemy at (40, 36). The first frame asserts no shot. Then it plays at most 300 frames, using the bounded loop style of the flee test and stopping on the first shot. It then expects exactly one shot, an archer more than 0.5 m off its starting x, and a look direction with z above 0.9, turned back toward the enemy. I use 0.9 rather than the flee test's 0.99. After a sideways step the enemy is slightly off the archer's forward axis, so the look direction need not be exactly north.

Edge cases in that scenario: the archer sits about 44.7 m from the centre, so a strafe of a couple of metres in either direction stays inside the 60 m map. I do not assert which side it picks. That would pin down an arbitrary choice rather than behaviour. After the shot the enemy is 16 m or more away, beyond the 15 m trigger, so the reload flee should not start in the same frame and confuse the look-direction check.

With the same inputs, the existing cases keep their numbers. The 26 m footman still yields one shot, a cooldown of 0 and a range of 20. The 5 m friend straight ahead still yields zero shots and speed 1.5. The new 60 m footman should give zero shots, a positive cooldown and a range of 20. The friend 5 m ahead and 4 m aside should give one shot at speed 0.

@@ -20,6 +20,22 @@
         // range must be back at 20 m afterwards.
         Assert.Equal(1, bow.shotsFired);
         Assert.Equal(0f, archer.InRangeAttackCooldown);
+        Assert.Equal(20f, bow.maxRange);
+    }
+
+    [Fact]
+    public void TargetFarBeyondExtendedRangeIsNotAttackedAndTheRangeIsUntouched()
+    {
+        var bow = Bow(20f);
+        var archer = Spawn("Archer", Team.Red, 30, -30, bow);
+        Spawn("Footman", Team.Blue, 30, 30, Sword());   // 3 x range away
+        Settle();
+        archer.InRangeAttackCooldown = 1f;
+        Play(1, archer);
+        // At 60 m no extension reaches the footman, so the plug-in must leave the cooldown alone
+        // and no shot is fired; the weapon's own range must still read 20 m.
+        Assert.Equal(0, bow.shotsFired);
+        Assert.True(archer.InRangeAttackCooldown > 0f);
         Assert.Equal(20f, bow.maxRange);
     }
 
@@ -47,6 +63,8 @@
         Assert.Equal(2, bow.shotsFired);
         Assert.True(archer.data.lookDirectionIntent.z > 0.99f);    // facing the enemy
         Assert.Equal(0f, archer.data.movementSpeed);
+        // Many frames of fleeing and turning back leave the weapon's own range untouched.
+        Assert.Equal(20f, bow.maxRange);
     }
 
     [Theory]
@@ -56,6 +74,7 @@
     [InlineData("short range")]
     [InlineData("melee sidearm")]
     [InlineData("weapon loaded")]
+    [InlineData("enemy beyond trigger")]
     public void ArcherDoesNotFlee(string why)
     {
         // Each case changes one condition from a fleeing setup: the archer at x = 20 with the
@@ -71,7 +90,9 @@
         if (why == "wall") MapBox(new Vector3(x, 1.5f, 4f), new Vector3(4f, 3f, 0.5f));
         var bow = Bow(why == "short range" ? 8f : 20f);
         var archer = Spawn("Archer", Team.Red, x, z, bow, why == "melee sidearm" ? Sword() : null, y);
-        Spawn("Footman", Team.Blue, x, z - 6f, Sword(), null, y);
+        // At 18 m the enemy is outside the 15 m trigger but still inside the 20 m bow.
+        float gap = why == "enemy beyond trigger" ? 18f : 6f;
+        Spawn("Footman", Team.Blue, x, z - gap, Sword(), null, y);
         Settle();
         // With the cooldown at 100, SetAttackTarget never attacks in these 50 frames, so no shot
         // is expected.
@@ -86,14 +107,15 @@
     }
 
     [Theory]
-    [InlineData(5f, 0)]     // in the line of fire: blocks
-    [InlineData(0.5f, 1)]   // nearer than FriendlyObstacleMinDistance
-    [InlineData(12f, 1)]    // beyond BlockMaxFraction of the shot
-    public void FriendlyInTheLineOfFireBlocksTheShotAndTheArcherStrafes(float friendAhead, int shots)
+    [InlineData(5f, 0f, 0)]     // in the line of fire: blocks
+    [InlineData(0.5f, 0f, 1)]   // nearer than FriendlyObstacleMinDistance
+    [InlineData(12f, 0f, 1)]    // beyond BlockMaxFraction of the shot
+    [InlineData(5f, 4f, 1)]     // beside the line of fire, not in it
+    public void FriendlyInTheLineOfFireBlocksTheShotAndTheArcherStrafes(float friendAhead, float friendSide, int shots)
     {
         var bow = Bow(20f);
         var archer = Spawn("Archer", Team.Red, 40, 20, bow);
-        Spawn("Friend", Team.Red, 40, 20 + friendAhead, Sword());
+        Spawn("Friend", Team.Red, 40 + friendSide, 20 + friendAhead, Sword());
         Spawn("Enemy", Team.Blue, 40, 36, Sword());
         Settle();
         Play(1, archer);
@@ -102,4 +124,22 @@
         // A blocked archer strafes sideways at speed 1.5; otherwise it holds still.
         Assert.Equal(shots == 0 ? 1.5f : 0f, archer.data.movementSpeed);
     }
+
+    [Fact]
+    public void BlockedArcherStrafesOutOfTheLineOfFireAndThenShoots()
+    {
+        var bow = Bow(20f);
+        var archer = Spawn("Archer", Team.Red, 40, 20, bow);
+        Spawn("Friend", Team.Red, 40, 25, Sword());
+        Spawn("Enemy", Team.Blue, 40, 36, Sword());
+        Settle();
+        Play(1, archer);
+        Assert.Equal(0, bow.shotsFired);
+        // This runs at most 300 frames and stops on the first shot.
+        for (int i = 0; i < 300 && bow.shotsFired == 0; i++) Play(1, archer);
+        Assert.Equal(1, bow.shotsFired);
+        // The shot came from a spot beside where the archer started, clear of the friend.
+        Assert.True(Mathf.Abs(archer.data.mainRig.position.x - 40f) > 0.5f);
+        Assert.True(archer.data.lookDirectionIntent.z > 0.9f);   // turned back to the enemy
+    }
 }
